Once an eating enemy reaches its ingredient it should stay there until the eat timer ends. Today it keeps steering into the ingredient and can start eating it more than once. It will also start eating an ingredient another enemy already holds.

EatFoods zeroes the Rigidbody2D velocity once and then waits eatTime seconds. But while isEscape is false, Update runs every frame and sets the velocity again whenever target is not null. During eating the target is still set, so the enemy is pushed at Speed toward the ingredient's centre. With Speed 2 and the enemy touching the trigger 0.1 units off centre, the velocity is 2 units per second toward the ingredient rather than zero. It overshoots and jitters around the centre. If it leaves the trigger and comes back in, OnTriggerEnter2D starts a second EatFoods coroutine on the same ingredient, because nothing checks isEating there. Two coroutines then race to set isEating to false, and the first one to finish clears it while the other is still waiting.

The fix belongs where the two decisions are made. In Update, a branch ahead of the chase branch holds the enemy at zero velocity while isEating is true. That matches the class description: it stops on reaching the ingredient. In OnTriggerEnter2D, requiring isEating to be false keeps the eat timer to one run per target. I would rather not zero the velocity only inside the coroutine. Update runs after it every frame and would simply overwrite it.

The second edge case is an ingredient whose isCaught is already true. That probably means another enemy is eating it, or something else holds it. The present code starts a second eat anyway. With the new check, the enemy drops that target, sets target to null, and the existing else branch in Update picks one at random, possibly the same one, on the next frame. If every ingredient is caught, the enemy keeps re-picking each time it touches its target. That is no worse than today's handling of an empty list.

The escape path does not change. When the player comes within runDistance, the else branch still cancels the coroutine, releases the ingredient and flees at runSpeed. Tests that wait for isEating and then check the flee velocity should still pass. A test should check two things. While isEating is true, the enemy's velocity stays at zero. An ingredient whose isCaught is already true must not set isEating on a second enemy.

@@ -45,7 +45,11 @@
         }
 
         if (isEscape == false) {
-            if (target != null) {
+            if (isEating) {
+                // Hold still on the ingredient until the eat timer runs out; steering at it would
+                // jitter the enemy and can carry it out of the trigger and back in.
+                rb2D.velocity = Vector2.zero;
+            } else if (target != null) {
                 Vector2 direction = (target.transform.position - transform.position);
                 direction.Normalize();
 
@@ -88,11 +92,16 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Touching another ingredient on the way does nothing; only the chosen target starts the
-        // eat timer.
-        if (collision.gameObject.tag == "ingredient" && isEscape == false) {
+        // eat timer, and only once while it is being eaten.
+        if (collision.gameObject.tag == "ingredient" && isEscape == false && isEating == false) {
             if (target == collision.gameObject) {
                 Ingredient ingredient = collision.gameObject.GetComponent<Ingredient>();
-                StartCoroutine(EatFoods(ingredient));
+                if (ingredient.isCaught) {
+                    // Something else already holds it; drop it so a new target is picked next frame.
+                    target = null;
+                } else {
+                    StartCoroutine(EatFoods(ingredient));
+                }
             }
         }
     }
